The view switches between its package container and its scene-details container in two separate places, NavigateTo and the SelectedSceneInPackage handler, each setting both visibilities by hand. The restore and preview overlays are likewise set in two mirrored branches. Each pair has to stay in sync, so a future edit to one copy can leave the two containers both visible or both hidden. The behaviour stays the same; only the duplication goes.

Today the rule "exactly one of the package container and the scene-details container is visible" is written out twice. NavigateTo collapses `_sceneDetailsContainer` and makes `_packageContainer` visible. `selectedSceneInPackage_PropertyChanged` has an if/else that does the same for a null selection and the opposite otherwise. Both places assign the two properties one after the other. Nothing ties them together except the developer remembering to touch both. `restoreSceneCommand_CanExecuteChanged` repeats the pattern: two branches that differ only in the value they assign to `_restoreContainer` and `_showPreviewButtonOverlay`.

I want the container switch in one private helper that takes a single boolean, "show scene details", and sets both visibilities from it. NavigateTo passes false. The property-changed handler passes `_viewModel.SelectedSceneInPackage != null`, which replaces its if/else. The helper keeps the existing order, scene details first and then the package container, so the sequence of visibility changes the UI sees does not move. For the overlays a second helper seems excessive, because the logic lives in only one handler. There, computing one Visibility value from `CanExecute(null)` and assigning it to both elements removes the mirrored branches and guarantees the two overlays cannot disagree. Another option is to drive all of this through XAML bindings with converters. That touches the XAML and the view model, while this change is meant to stay inside the view's code.

The property-name guard and its comment stay as they are. So does the early return for unrelated properties. The comment that explained which container shows when moves onto the helper, since that is now where the rule lives. In NavigateTo the reset comment still holds word for word. The OnInitialized comment about the overlays keeping their XAML visibility until CanExecuteChanged fires also stays true, because I am not adding an initial call. Adding one would change behaviour. The back button still reads `SelectedSceneInPackage` and calls `UnselectAll`, so the two-step back flow keeps going through the property-changed path and the helper.

Examples: a SelectedSceneInPackage notification where the selection becomes a scene. Before, the else branch sets scene details Visible and package Collapsed. After, the handler calls the helper with true, and it sets the same two values in the same order. When the selection becomes null, both versions give scene details Collapsed and package Visible. For the restore command, `CanExecute(null)` returning false gives Collapsed on both overlays, before and after. Returning true gives Visible on both.

A test should pin down three things. Entering through NavigateTo always leaves only the package container visible. Toggling the selection flips exactly one container to Visible. A CanExecuteChanged event sets both overlays to the same value as `CanExecute(null)`. MainView only constructs the view and calls NavigateTo, and both keep their signatures, so nothing outside this class needs to change.

@@ -75,8 +75,7 @@
             _viewModel.NavigateTo(navigateAway, parameters);
             // Every entry resets to the package container, so a selection left from earlier is not
             // shown.
-            _sceneDetailsContainer.Visibility = Visibility.Collapsed;
-            _packageContainer.Visibility = Visibility.Visible;
+            ShowSceneDetails(false);
         }
         public void RequestNavigateFrom(Action requestNavigation)
         {
@@ -105,34 +104,27 @@
             {
                 return;
             }
-            // The package container shows while no scene is selected, and the container named
-            // SceneDetails shows once one is.
-            if (_viewModel.SelectedSceneInPackage == null)
-            {
-                _sceneDetailsContainer.Visibility = Visibility.Collapsed;
-                _packageContainer.Visibility = Visibility.Visible;
-            }
-            else 
-            {
-                _sceneDetailsContainer.Visibility = Visibility.Visible;
-                _packageContainer.Visibility = Visibility.Collapsed;
-            }
+            ShowSceneDetails(_viewModel.SelectedSceneInPackage != null);
         }
         /// <summary>
         /// Restore and preview overlays are visible only while the restore command can execute.
         /// </summary>
         private void restoreSceneCommand_CanExecuteChanged(object sender, System.EventArgs args)
         {
-            if (!_viewModel.RestoreSceneCommand.CanExecute(null))
-            {
-                _restoreContainer.Visibility = Visibility.Collapsed;
-                _showPreviewButtonOverlay.Visibility = Visibility.Collapsed;
-            }
-            else 
-            {
-                _restoreContainer.Visibility = Visibility.Visible;
-                _showPreviewButtonOverlay.Visibility = Visibility.Visible;
-            }
+            var overlayVisibility = _viewModel.RestoreSceneCommand.CanExecute(null)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            _restoreContainer.Visibility = overlayVisibility;
+            _showPreviewButtonOverlay.Visibility = overlayVisibility;
+        }
+        /// <summary>
+        /// The package container shows while no scene is selected, and the container named
+        /// SceneDetails shows once one is. Both are always set together so exactly one is visible.
+        /// </summary>
+        private void ShowSceneDetails(bool showSceneDetails)
+        {
+            _sceneDetailsContainer.Visibility = showSceneDetails ? Visibility.Visible : Visibility.Collapsed;
+            _packageContainer.Visibility = showSceneDetails ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
